Setting up a traffic log request takes too much ceremony. To log one stream without choosing a device, a caller must either pass all seven values, including three filter values it has no use for, or build an empty request and fill it in piecemeal. Retargeting an existing request means changing the device type, address and serial separately, so a forgotten one leaves a mixed filter.

Let callers build a request from just the stream, maximum length and enable flag, and let them replace or reset the whole device filter in one step. Existing ways of building a request must give the same values as today.

There are two ways to build this request today. The parameterless constructor gives the three filter values fresh defaults, sets the stream to TraceStream.None, and leaves the caller to assign what matters. The other constructor wants all seven values in a fixed order. Nothing sits between them for the plainest request, which is to log a given stream up to a given length and switch it on.

The long constructor is also easy to get wrong. Its own comment warns that two arguments are TU32 and two are TBool, so swapping maxlength with filterSerial, or enable with traceLogged, compiles and changes the message. A caller with no interest in the filter still has to supply filterSerial and so still runs that risk. A shorter constructor taking the stream, maxlength and enable has no two parameters of the same type, which removes that kind of slip for the common case. I leave traceLogged out on purpose, because adding it would bring back a pair of TBool arguments. It keeps its default and can be set afterwards.

The second gap is the filter itself. Device type, address and serial together form one filter, yet they are held as three independent values, each changed on its own. Suppose a request holds address 5 and serial 1000 and is to be pointed at address 7 and serial 2000. If the caller assigns the address and forgets the serial, the request now carries address 7 with serial 1000, and nothing signals it. With SetFilter the caller must supply all three, so the result is address 7, serial 2000 and whichever device type was passed, with nothing left from the earlier filter.

For going back, ResetFilter puts the three values to fresh TU8, TU16 and TU32 defaults, the same ones the parameterless constructor assigns now. I choose "reset" over "clear" because these lines only establish what the default values are, not how the receiving device reads them. It probably treats them as no restriction, but that still has to be checked against the device side, and the comments should promise no more than the defaults.

I considered giving the long constructor optional parameters instead. That does not work well here: the filter values come first in its order, ahead of the ones a caller cares about, and a fresh TU8 or TU32 is not obviously usable as a compile-time default. Reordering the parameters would break or silently alter existing calls. A separate overload with three parameters cannot be confused with the one taking seven, so calls written today keep resolving as they do.

The short constructor chains to the parameterless one and then stores its three arguments, so the defaults live in one place. For a stream s, a length of 256 and an enable value e, a caller today writes seven arguments, four of them fresh defaults. The new form takes s, 256 and e and ends with the same seven values. I also route the parameterless constructor through ResetFilter and the long one through SetFilter, so the filter is stored in one way however the request is built. Both end with exactly the values they hold now.

Neither method touches traceLogged, the stream, maxlength or enable, so retargeting a request does not quietly switch logging on or off. No field is added, so the message keeps its seven values and the individual properties stay usable. One thing to check is whether anything picks a constructor of this class by reflection. Probably only the parameterless one is used that way, and it remains.

A test should pin down that the short constructor writes the same bytes as the long one given fresh defaults for the filter and traceLogged. It should also check that SetFilter on an already filtered request replaces all three values and leaves the other four alone, and that ResetFilter afterwards matches the filter of a newly built request.

@@ -24,13 +24,24 @@
         /// </summary>
         public TrafficLog_Request()
         {
-            this.filterDeviceType = new TU8();
-            this.filterAddress = new TU16();
-            this.filterSerial = new TU32();
+            this.ResetFilter();
             this.traceLogged = new TBool();
             this.trafficLogStream = TraceStream.None;
             this.maxlength = new TU32();
             this.enable = new TBool();
+        }
+
+        /// <summary>
+        /// Sets up logging of one stream, with the device filter and traceLogged left at their
+        /// defaults. No two arguments share a type, so they cannot be mixed up like those of the
+        /// full constructor; use SetFilter to narrow the request to a device.
+        /// </summary>
+        public TrafficLog_Request(TraceStream trafficLogStream, TU32 maxlength, TBool enable)
+            : this()
+        {
+            this.trafficLogStream = trafficLogStream;
+            this.maxlength = maxlength;
+            this.enable = enable;
         }
 
         /// <summary>
@@ -40,9 +51,7 @@
         /// </summary>
         public TrafficLog_Request(TU8 filterDeviceType, TU16 filterAddress, TU32 filterSerial, TBool traceLogged, TraceStream trafficLogStream, TU32 maxlength, TBool enable)
         {
-            this.filterDeviceType = filterDeviceType;
-            this.filterAddress = filterAddress;
-            this.filterSerial = filterSerial;
+            this.SetFilter(filterDeviceType, filterAddress, filterSerial);
             this.traceLogged = traceLogged;
             this.trafficLogStream = trafficLogStream;
             this.maxlength = maxlength;
@@ -72,6 +81,26 @@
 
         private TBool enable;
         public TBool Enable { get { return this.enable; } set { this.enable = value; } }
+
+        /// <summary>
+        /// Replaces the three filter values together, so that none is left over from an earlier
+        /// filter. The other four fields are not touched.
+        /// </summary>
+        public void SetFilter(TU8 filterDeviceType, TU16 filterAddress, TU32 filterSerial)
+        {
+            this.filterDeviceType = filterDeviceType;
+            this.filterAddress = filterAddress;
+            this.filterSerial = filterSerial;
+        }
+
+        /// <summary>
+        /// Puts the three filter values back to the fresh defaults a new request starts with. The
+        /// other four fields are not touched.
+        /// </summary>
+        public void ResetFilter()
+        {
+            this.SetFilter(new TU8(), new TU16(), new TU32());
+        }
 
         /// <summary>
         /// True when message is only for internal TPL use.
